Saving a dictionary entry always stores a FAX contact record beside it, even when the phone field is blank and the entry never had such a contact. That leaves contact rows with nothing in them, which look to any reader as if a fax number were on file.

When the entry has no FAX contact and the phone is empty or only spaces, saving should store the dictionary entry alone. A non-blank number must still be stored as a FAX contact, and blanking the number of an existing contact must still be saved.

Link_1 is the subtask that saves the entry. Its Run loads two records, the dictionary view and the contact for the entry's FAX row, lets RowFinalize fill them from the form, and then goes through four mode checks. Each of those checks calls Write on the view record and straight afterwards Write on the contact record. Nothing stands between the two calls, so the contact is handed over for storing whatever it holds.

The field comment on the contact record says that RowFinalize puts the full parent.v_Tel_1 into its Kontakt. If the phone on the form is empty, Kontakt is empty as well, and Run still calls Write. For an entry that already has a FAX row this is right, because the user may have cleared the number. For an entry without one it asks for a new row that carries no information.

The cause is that Link_1 does not keep the one fact it needs. DataInitialize does ask the contact source HasRow(0), but it uses the answer only to choose a branch and then lets it go. By the time Run reaches the writes, a loaded contact whose number was cleared and a fresh contact that was never filled both show a blank Kontakt. The value alone cannot tell me which of the two I have.

So I need to remember whether the row was found. The present comment on RegisterFields points out that Get has a local fax flag and Link_1 does not. I give Link_1 a flag under the same name, v_jet_fax_kontakty, so that the reading side and the saving side use one word for one fact. The comment that denies its existence has to change along with it.

The simplest alternative is to skip the write whenever Kontakt is blank. That is wrong for an existing FAX row: the user clears the number, saves, and the old number stays in the contact table because the cleared value never gets there. Such a loss is worse than a needless empty row, so the condition has to take both the found row and the content into account.

Another way is to remove the contact row once the number is cleared. I leave that alone. It would turn a save into a delete, and other parts of the program may probably rely on the row staying where it is. The need is only to stop creating empty contacts, and clearing an existing one keeps going through the same Write call as today.

The decision itself goes into a small method, WriteFaxContact, which Run calls in all four mode blocks where it now writes the contact directly. Repeating the condition four times would invite one copy to drift from the others. The view record's Write calls stay where they are and stay first, so the order of writing is the same as before.

The condition reads: write if the flag is true, or if the trimmed Kontakt has a length above zero. I test the record's Kontakt and not the form variable, since that is the value about to be stored. Trimming matters because a field holding only spaces is as empty to a user as one holding nothing. The value that gets written is not trimmed, so a number with surrounding spaces is stored just as it is now.

Take an entry with no FAX row and an empty phone. Today HasRow(0) gives false, Kontakt ends up empty, and the active mode block calls Write on both records. With the new condition the flag is false and the trimmed length is 0, so only the view record is written. With three spaces in the phone field the present code again writes both, while the new code trims to length 0 and again writes the view record alone.

Now take the phone 221234567. Without a FAX row the flag is false but the trimmed length is 9, so the contact is written as today. If the entry has a FAX row and the user empties the phone, the length is 0 but the flag is true, so the cleared contact is written, also as today. The only combination that behaves differently is no row together with a blank value.

The flag is set in DataInitialize from HasRow(0) just before the branch, and the branch then tests the flag. One assignment covers both outcomes, so neither branch can forget it. It is also set again on every load, which matters if the form saves twice: after a first save without a number, a second save with one looks the row up afresh and stores the contact.

I register the flag on the FieldStack with the same pair of setters and dirty delegate that a field there takes, and give it a property that marks it dirty and raises an update event on a real change. Loading goes through that property, so a found row would leave the flag marked dirty. ResetDirty therefore has to clear it together with the two records, or a value that was merely loaded would count as a change.

For callers nothing moves in the signatures. The form creates the subtask through Link_1.Provide(this) and calls Run, and later Terminate, CloseForm and ProcessKeys, and all of these stay as they are. Any other code that expects a FAX row to exist after every save would notice the difference. That is improbable, as entries that were never saved here have no such guarantee, but it still has to be checked. Empty rows stored earlier are left untouched.

A test should pin down the four combinations of found or missing row and blank or filled number, and check for each whether a contact row is present afterwards and what it holds. The missing row with only spaces deserves its own case, and so does clearing an existing number, since a careless simplification would break exactly that one. Each case should also confirm that the dictionary record is written, because skipping the contact must never skip the entry.

@@ -3,7 +3,8 @@
  * group code and analytic number held by the form's own parent (parent.parent). Get reads the
  * ViewMagicSlowKth record and the FAX row of TableTABDostawcyKontakty, then copies them into the
  * form's v_ variables. Link_1 works the other way: it copies those variables into the same two
- * records and writes them. OK sets the form's v_bylo_ok flag and queues a close event. Each Run
+ * records and writes them, except that it creates no FAX row for a blank number. OK sets the
+ * form's v_bylo_ok flag and queues a close event. Each Run
  * pushes an ExecutionControl on FormStack.Stack, loads and handles at most one row through
  * RowLoadData, and then calls Terminate before removing the control.
  */
@@ -504,14 +505,23 @@
     public DopiszModyfikuj parent;
     /// <summary>
     /// Same lifecycle and queries as Get, but the data goes the other way: parent values are
-    /// written into these records, which are then stored with Write.
+    /// written into these records. This one is then always stored with Write.
     /// </summary>
     public ViewMagicSlowKth viewMagicSlowKthLink0 = new ViewMagicSlowKth();
     /// <summary>
     /// Contact record for the entry's FAX row. RowFinalize puts the full parent.v_Tel_1 into its
-    /// Kontakt.
+    /// Kontakt, and WriteFaxContact decides whether the record is stored.
     /// </summary>
     public TableTABDostawcyKontakty tableTABDostawcyKontaktyLink18 = new TableTABDostawcyKontakty();
+    /// <summary>
+    /// True after DataInitialize finds a FAX contact row for the entry. WriteFaxContact needs it to
+    /// tell a cleared number from a contact that never existed.
+    /// </summary>
+    public bool field_v_jet_fax_kontakty = false;
+    /// <summary>
+    /// Set only by the property setter on a real change. Cleared by ResetDirty.
+    /// </summary>
+    public bool isDirty_v_jet_fax_kontakty;
     DataEngine DataSource0viewMagicSlowKth;
     DataEngine DataSource18tableTABDostawcyKontakty;
 
@@ -525,8 +535,28 @@
     } 
 
     /// <summary>
-    /// Registers the view's sixteen fields and the contact table's four fields. Unlike Get, there
-    /// is no local fax flag.
+    /// The setter does nothing when the value is unchanged. Otherwise it marks the flag dirty and
+    /// raises eventUpdate_v_jet_fax_kontakty, as the flag of the same name in Get does.
+    /// </summary>
+    public virtual bool v_jet_fax_kontakty {
+      get { 
+        return field_v_jet_fax_kontakty;
+      } 
+      set { 
+        if (field_v_jet_fax_kontakty != value) {
+          field_v_jet_fax_kontakty = value;
+          isDirty_v_jet_fax_kontakty = true;
+          if (eventUpdate_v_jet_fax_kontakty != null) {
+            eventUpdate_v_jet_fax_kontakty(this, null);
+          } 
+        } 
+      } 
+    } 
+    public event EventHandler eventUpdate_v_jet_fax_kontakty;
+
+    /// <summary>
+    /// Registers the view's sixteen fields, the contact table's four fields and the local fax
+    /// flag.
     /// </summary>
     void RegisterFields() {
       reflect = new FieldStack(this, false);
@@ -550,6 +580,22 @@
       tableTABDostawcyKontaktyLink18.RegisterSlAnal(reflect);
       tableTABDostawcyKontaktyLink18.RegisterTYP(reflect);
       tableTABDostawcyKontaktyLink18.RegisterKontakt(reflect);
+      // The first setter goes through the property, the second assigns the backing field directly.
+      reflect.Register("v- jet fax - kontakty", null, typeof(bool), 
+        new FieldStack.GetValue(delegate() {
+          return v_jet_fax_kontakty;
+        } ), 
+        new FieldStack.SetValue(delegate(object val) {
+          v_jet_fax_kontakty = (bool) val;
+        } ), 
+        new FieldStack.SetValue(delegate(object val) {
+          // Setter
+          field_v_jet_fax_kontakty = (bool) val;
+        } ), 
+        new FieldStack.IsDirty(delegate() {
+          return isDirty_v_jet_fax_kontakty;
+        } )
+      );
     } 
 
     /// <summary>
@@ -557,8 +603,20 @@
     /// out unflagged.
     /// </summary>
     void ResetDirty() {
+      isDirty_v_jet_fax_kontakty = false;
       viewMagicSlowKthLink0.ResetDirty();
       tableTABDostawcyKontaktyLink18.ResetDirty();
+    }
+
+    /// <summary>
+    /// Stores the contact record once RowFinalize has filled Kontakt. An existing FAX row is always
+    /// written, so a number cleared on the form is stored as cleared. With no FAX row, one is
+    /// written only when Kontakt is not blank after trimming.
+    /// </summary>
+    void WriteFaxContact() {
+      if (v_jet_fax_kontakty || Strings.SLength(Strings.STrim(tableTABDostawcyKontaktyLink18.Kontakt)) > 0) {
+        tableTABDostawcyKontaktyLink18.Write();
+      } 
     }
 
     /// <summary>New program instance allocator</summary>
@@ -619,19 +677,19 @@
         // Creating a query to write changes
         if (executionControl.IsCreateMode) {
           viewMagicSlowKthLink0.Write();
-          tableTABDostawcyKontaktyLink18.Write();
+          WriteFaxContact();
         } 
         if (executionControl.IsUpdateMode) {
           viewMagicSlowKthLink0.Write();
-          tableTABDostawcyKontaktyLink18.Write();
+          WriteFaxContact();
         } 
         if (executionControl.IsSelectMode) {
           viewMagicSlowKthLink0.Write();
-          tableTABDostawcyKontaktyLink18.Write();
+          WriteFaxContact();
         } 
         if (executionControl.IsDeleteMode) {
           viewMagicSlowKthLink0.Write();
-          tableTABDostawcyKontaktyLink18.Write();
+          WriteFaxContact();
         } 
         executionControl.ApplicationEvents();
       } /* for */
@@ -748,7 +806,10 @@
         DataSource18tableTABDostawcyKontakty.ReinitSource();
       } 
       if (DataSource18tableTABDostawcyKontakty != null) {
-        if (DataSource18tableTABDostawcyKontakty.HasRow(0)) {
+        // The result is kept for WriteFaxContact, which runs after Kontakt has been overwritten.
+        // RowLoadData clears the dirty flag afterwards.
+        v_jet_fax_kontakty = DataSource18tableTABDostawcyKontakty.HasRow(0);
+        if (v_jet_fax_kontakty) {
           DataRowView row = DataSource18tableTABDostawcyKontakty.ReadRow(0);
           tableTABDostawcyKontaktyLink18.ReadIdentity(row);
           tableTABDostawcyKontaktyLink18.ReadGrKTH(row);
